Shapes whose path has several parts are painted by looser rules than shapes with one part. A lone part with no visible brush or pen never reaches the canvas, but in a multi-part shape every part is sent to it, even when neither fill nor stroke applies. The outline paint is also spread over parts that are never stroked, which skews gradients. Make both cases follow the same rules: send only parts that leave a mark, touch the canvas only when there is one, and spread outline paint over the stroked parts alone. Single-part output must stay as it is.

There are two drawing routes here. DrawGeometry hands a lone part to DrawPathPart, which picks a pen and a brush and passes them to DrawPart. Several parts go to DrawParts, which works out its own pens and brushes and calls the canvas itself. The two routes answer the same questions, namely whether a part is filled, whether it is stroked, and whether there is anything to paint, and they do not answer them alike.

The clearest gap is the last question. DrawPart returns early for a null part, when cuhi() is true, or when brush.bnuy() and pen.btsr() both hold. DrawParts has no such test. It starts each part with gsv.bnur and a default pen, perhaps replaces one or both, and then calls canvas.DrawPath regardless. Its own comment admits that the call happens even when neither was replaced.

Take two parts, A with filled true and stroked false, and B with filled false and stroked true, drawn with stroke true and fill false. Today the canvas receives Push, a DrawPath for A with gsv.bnur and a default pen, a DrawPath for B with the real pen, then Pop. With the shared test A is skipped, so the canvas receives Push, one DrawPath for B, and Pop. If both arguments are false, today's result is Push, two DrawPath calls and Pop; afterwards nothing is sent at all.

The second gap is in the bounds. The first pass in DrawParts unions a part into strokeBounds when stroked != false, so a null flag counts. The second pass gives a part a pen only when stroked == true, so a null flag does not count. The outline paint is therefore mapped over an area that includes parts that never receive it. The fill side has no such split, because both passes use filled != false.

In numbers, let A span 0 to 100 horizontally with both flags true, and let B span 100 to 300 with filled true and stroked null, with a pen width of 4. Today strokeBounds covers 0 to 300 and is grown by 2, giving -2 to 302. Only A is stroked, so an outline gradient shows roughly its first third there. With the corrected rule strokeBounds is 0 to 100, grown to -2 to 102, and the gradient runs its full length across the outline that is really drawn.

I considered going the other way and letting null count as stroked in the second pass. That would put outlines on parts that have none today, and it would contradict DrawGeometry, which strokes a lone part only when the flag is true. The painting rule is already the same on both routes; the bounds pass is the odd one out, so the bounds pass is what should move.

The flag rules are written out as comparisons on nullable booleans in three places, which is how the bounds pass could drift. I want each rule stated once: IsFilledPart for "not explicitly false" and IsStrokedPart for "explicitly true". DrawGeometry and both passes of DrawParts then ask the same question. Each helper calls cuif itself, so a part is queried a few more times per draw. That looks like a plain read of two flags, and I prefer it to carrying a pair of nullables around.

The visibility test gets the same treatment. I lift the condition out of DrawPart into IsPaintable, with the null check, the cuhi() check and the brush and pen check unchanged in meaning, and let both routes call it. The simplest alternative would be for DrawParts to call DrawPart for each part, but DrawPart brackets every call with its own Push and Pop. A shape with many parts would then go from one pair to one pair per part, which is more canvas traffic in something meant to reduce it.

Keeping one pair raises the question of when to push. If DrawParts pushes up front, a shape with nothing to paint still produces an empty Push and Pop, which the lone-part route avoids. So the push waits for the first part that passes the test, and the pop happens only if a push did. Nothing between the start of the method and that first part draws on the canvas, so delaying the push should not alter what gets painted.

The brush choice is also written twice, with the condition on cuhp() inverted in one copy: the outline's btsp() when it is true, the shape's bfqf() otherwise, followed by bnvo with the part's cuhn(). Both copies give the same answer, so they become GetPartBrush. Mapping paint over shared bounds belongs only to the multi-part route, so it goes into FitBrush and FitPen, and DrawPathPart does not use them. A lone part keeps its untouched brush and pen, which is what keeps its output as it is.

The visibility test in DrawParts runs after the fitting, on exactly the brush and pen that would go to the canvas. Testing earlier could save some work for an invisible brush, but it would be judging a different value from the one that is drawn. The skip also relies on gsv.bnur answering true to bnuy() and a default pen answering true to btsr(). DrawPathPart already uses those two values for its "off" states ahead of the same test, so that is probably how they behave, but it is worth confirming in a test.

Some edges need care. A part with cuhi() true in a multi-part shape is now skipped even if it has a brush or a pen, matching the lone part; it still takes part in the unions through cuhx(), as it does today. If no part is stroked, strokeBounds stays at abu.ryw, and FitPen is never reached because it runs only for stroked parts. Parts are still visited in array order, so overlapping parts keep their stacking. DrawPathPart and DrawGeometry are protected and keep their signatures, so DefaultPathDrawer, which derives from PathDrawer<fnl>, needs no change.

The visible difference for callers is limited to shapes with two or more parts: fewer DrawPath calls, no empty Push and Pop pair, and a changed outline gradient when some part has a null stroked flag. An outline whose paint fails the remapping check is used as it is, so its colour does not depend on the bounds and it looks the same. Anything that counts canvas operations would notice the missing calls, which is the intent.

A test with a recording canvas should pin this down. It should cover the stroke-only draw of A and B above, expecting a single DrawPath; the same shape with both arguments false, expecting no calls; and a part with cuhi() true among ordinary ones, expecting it to be left out. A gradient outline over one part with stroked true and one with stroked null should be mapped over the first part's bounds grown by half the pen width. A lone part drawn with each combination of the two arguments should produce the same calls as before.

@@ -3,7 +3,8 @@
  * and BuildFillGeometry each build their result once and cache it in rql and rqm. InvalidateCache
  * clears both caches, and SetStrokeEnabled calls it because the stroke state changes the bounds
  * used for the transform. DrawGeometry sends a single part to DrawPathPart and several parts to
- * DrawParts.
+ * DrawParts. Both routes share the flag rules in IsFilledPart and IsStrokedPart, and neither sends
+ * a part to the canvas when IsPaintable rejects it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
     protected virtual System.Nullable<gkf> GetOverrideColor() => new System.Nullable<gkf>();
 
     private bool IsPathEmpty() => this.cdpb().bfuw();
+
+    // A part takes the fill unless its filled flag is explicitly false; null counts as filled.
+    private static bool IsFilledPart(n6 part)
+    {
+      System.Nullable<bool> filled;
+      System.Nullable<bool> stroked;
+      part.cuif(out filled, out stroked);
+      return filled != false;
+    }
+
+    // A part takes the stroke only when its stroked flag is true; null counts as not stroked.
+    private static bool IsStrokedPart(n6 part)
+    {
+      System.Nullable<bool> filled;
+      System.Nullable<bool> stroked;
+      part.cuif(out filled, out stroked);
+      return stroked == true;
+    }
 
     private n6[] GetTransformedParts()
     {
@@ -133,6 +152,36 @@
 
     protected sealed override abu ComputeBounds() => abu.saq(((IEnumerable<n6>) this.GetTransformedParts()).Select<n6, abu>(new Func<n6, abu>(this.GetPartBounds)));
 
+    // A part with cuhp() true takes the outline's btsp() brush instead of the shape's bfqf().
+    private gsv GetPartBrush(n6 part)
+    {
+      gsv brush = part.cuhp() ? ((fnl) this.bhrz()).bfqd().btsp() : ((fnl) this.bhrz()).bfqf();
+      return brush.bnvo(part.cuhn());
+    }
+
+    // Remaps the brush's paint over the given bounds; a paint that fails the check is kept as is.
+    private static gsv FitBrush(gsv brush, abu bounds)
+    {
+      bool unused;
+      dpy paint = brush.bnuz();
+      if (!paint.__n3e240467b964bf286cf63b90(true, out unused))
+        return brush;
+      System.Numerics.Matrix3x2 identity = System.Numerics.Matrix3x2.Identity;
+      return brush.bnvj(paint.__neea01e0631a26e672953ca85(in bounds, default (ato), in identity));
+    }
+
+    // Same as FitBrush for the pen's paint, with the bounds grown by half the pen width.
+    private static hqy FitPen(hqy pen, abu bounds)
+    {
+      bool unused;
+      dpy paint = pen.btsp().bnuz();
+      if (!paint.__n3e240467b964bf286cf63b90(true, out unused))
+        return pen;
+      abu inflated = abu.sam(bounds, pen.btsq() / 2.0);
+      System.Numerics.Matrix3x2 identity = System.Numerics.Matrix3x2.Identity;
+      return pen.btsy(paint.__neea01e0631a26e672953ca85(in inflated, default (ato), in identity));
+    }
+
     protected void DrawGeometry(gkr canvas, bool stroke, bool fill)
     {
       // The parts cache is filled even when the path turns out empty and nothing is drawn.
@@ -145,12 +194,9 @@
       if (length == 1)
       {
         n6 part = parts[0];
-        System.Nullable<bool> filled;
-        System.Nullable<bool> stroked;
-        part.cuif(out filled, out stroked);
-        // A lone part is stroked only when its stroked flag is true, but it is filled unless its
-        // filled flag is explicitly false.
-        this.DrawPathPart(canvas, part, stroke && stroked == true, fill && filled != false);
+        // A lone part follows the same flag rules as the parts in DrawParts, but its paint is not
+        // remapped over any bounds.
+        this.DrawPathPart(canvas, part, stroke && PathDrawer<TShape>.IsStrokedPart(part), fill && PathDrawer<TShape>.IsFilledPart(part));
       }
       else
         this.DrawParts(canvas, stroke, fill);
@@ -159,94 +205,65 @@
     private void DrawParts(gkr canvas, bool stroke, bool fill)
     {
       n6[] parts = this.GetTransformedParts();
-      canvas.Push();
       abu fillBounds = abu.ryw;
       abu strokeBounds = abu.ryw;
-      // First pass: starting from abu.ryw, unions the cuhx bounds of parts not explicitly unfilled
-      // into fillBounds and of parts not explicitly unstroked into strokeBounds.
+      // First pass: starting from abu.ryw, unions the cuhx bounds of the parts that take the fill
+      // into fillBounds and of the parts that take the stroke into strokeBounds.
       foreach (n6 part in parts)
       {
-        System.Nullable<bool> filled;
-        System.Nullable<bool> stroked;
-        part.cuif(out filled, out stroked);
-        if (filled != false)
+        if (PathDrawer<TShape>.IsFilledPart(part))
           fillBounds = fillBounds.sar(part.cuhx());
-        if (stroked != false)
+        if (PathDrawer<TShape>.IsStrokedPart(part))
           strokeBounds = strokeBounds.sar(part.cuhx());
       }
+      bool pushed = false;
       foreach (n6 part in parts)
       {
-        System.Nullable<bool> filled;
-        System.Nullable<bool> stroked;
-        part.cuif(out filled, out stroked);
-        bool unused;
+        // Every part is painted against the shared unions from the first pass.
         gsv brush = gsv.bnur;
-        if (filled != false && fill)
-        {
-          // A part with cuhp() true takes the outline's btsp() brush instead of the shape's
-          // bfqf().
-          brush = part.cuhp() ? ((fnl) this.bhrz()).bfqd().btsp() : ((fnl) this.bhrz()).bfqf();
-          brush = brush.bnvo(part.cuhn());
-          dpy paint = brush.bnuz();
-          // When the check succeeds, the paint is remapped over the shared fillBounds, so every
-          // part is painted against the union from the first pass.
-          if (paint.__n3e240467b964bf286cf63b90(true, out unused))
-          {
-            System.Numerics.Matrix3x2 identity = System.Numerics.Matrix3x2.Identity;
-            brush = brush.bnvj(paint.__neea01e0631a26e672953ca85(in fillBounds, default (ato), in identity));
-          }
-        }
+        if (fill && PathDrawer<TShape>.IsFilledPart(part))
+          brush = PathDrawer<TShape>.FitBrush(this.GetPartBrush(part), fillBounds);
         hqy pen = default (hqy);
-        if (stroked == true && stroke)
-        {
-          pen = ((fnl) this.bhrz()).bfqd();
-          dpy strokePaint = pen.btsp().bnuz();
-          if (strokePaint.__n3e240467b964bf286cf63b90(true, out unused))
-          {
-            // Stroke paint is mapped over strokeBounds grown by half the pen width.
-            abu inflated = abu.sam(strokeBounds, pen.btsq() / 2.0);
-            System.Numerics.Matrix3x2 identity = System.Numerics.Matrix3x2.Identity;
-            pen = pen.btsy(strokePaint.__neea01e0631a26e672953ca85(in inflated, default (ato), in identity));
-          }
-        }
-        // Each part is drawn even when the brush stays gsv.bnur and the pen stays default.
+        if (stroke && PathDrawer<TShape>.IsStrokedPart(part))
+          pen = PathDrawer<TShape>.FitPen(((fnl) this.bhrz()).bfqd(), strokeBounds);
+        if (!PathDrawer<TShape>.IsPaintable(part, pen, brush))
+          continue;
+        // One Push covers all parts, and it waits for the first part that is really drawn.
+        if (!pushed)
+        {
+          canvas.Push();
+          pushed = true;
+        }
         canvas.DrawPath(brush, pen, part);
       }
-      canvas.Pop();
+      if (pushed)
+        canvas.Pop();
     }
 
     protected void DrawPathPart(gkr canvas, n6 part, bool stroke, bool fill)
     {
       // An empty path passes null, which makes DrawPart return without drawing.
       n6 target = this.IsPathEmpty() ? (n6) null : part;
-      hqy pen;
-      if (!stroke)
-        pen = default (hqy);
-      else
-        pen = ((fnl) this.bhrz()).bfqd();
-      gsv brush;
-      if (!fill)
-      {
-        brush = gsv.bnur;
-      }
-      else
-      {
-        brush = !part.cuhp() ? ((fnl) this.bhrz()).bfqf() : ((fnl) this.bhrz()).bfqd().btsp();
-        brush = brush.bnvo(part.cuhn());
-      }
+      hqy pen = stroke ? ((fnl) this.bhrz()).bfqd() : default (hqy);
+      gsv brush = fill ? this.GetPartBrush(part) : gsv.bnur;
       PathDrawer<TShape>.DrawPart(canvas, target, pen, brush);
     }
 
     private static void DrawPart(gkr canvas, n6 part, hqy pen, gsv brush)
     {
-      // Nothing is drawn for a null part, when cuhi() is true, or when brush.bnuy() and pen.btsr()
-      // are both true.
-      if (part == null || part.cuhi() || brush.bnuy() && pen.btsr())
+      if (!PathDrawer<TShape>.IsPaintable(part, pen, brush))
         return;
       canvas.Push();
       canvas.DrawPath(brush, pen, part);
       canvas.Pop();
     }
 
+    // Nothing is drawn for a null part, when cuhi() is true, or when brush.bnuy() and pen.btsr()
+    // are both true.
+    private static bool IsPaintable(n6 part, hqy pen, gsv brush)
+    {
+      return part != null && !part.cuhi() && !(brush.bnuy() && pen.btsr());
+    }
+
     private abu GetPartBounds(n6 part) => part.cuia(this.GetOutline(), true, 0.25);
 }
